The command loop reads its arguments by splitting the line on single spaces. That breaks in three ways. Object names with spaces, such as "Button (1)", cannot be clicked or sent to. Doubled spaces shift the arguments. A command missing its argument, like a bare "click" or "wait", or "send" with only a path, throws and ends the session instead of answering. "wait Infinity" never returns.

Each command should take its full path, including spaces. A malformed command should get a short usage reply. Well-formed commands, including the ones the tests use today, should behave exactly as before.

Today `Run` trims the line and calls `Split(' ')`, then indexes `words[1]` and `words[2]` without checking the length. Every argument is therefore exactly one space-delimited token, and a short line fails with an index exception. `Main` calls `Run` directly with nothing around it, so one typo like a bare "click" ends the process. Stdin is meant to be a line-by-line console, so that is the most serious of the problems.

The second problem is names. Unity objects routinely carry spaces in their names, for example "Main Camera" or a duplicated "Button (1)". With the current split, "click Button (1)" passes only "Button" to `Click`. That either answers "no button at Button" or, worse, presses some other object whose path happens to end in "/Button". Matching runs through `Ends`, which compares the whole path suffix, so the path itself is never the obstacle. Only the parsing cuts it short.

The third problem is spacing. "click  btnStart" with two spaces makes `words[1]` the empty string. `Ends(go, "")` then asks whether "/…" ends with "/", which is false for every object. The reply is "no button at " with nothing after it, even though the intent is obvious.

The fourth problem is `wait`. It feeds `float.Parse` straight into `Wait`, so a non-number throws. "Infinity" also parses successfully, and then the loop bound `Math.Round(seconds * 60)` is infinite and the loop never ends. "NaN" parses too, but `i <= NaN` is false, so it quietly runs no frames and replies with nothing.

My approach is to split the line once. The command is everything before the first blank, and the rest is everything after it, trimmed. Tabs count as blanks along with spaces, because a tab after the command word should not glue the command to its argument. `click` takes the whole rest as its path. `send` needs a path and a message. Message names are method names and cannot contain spaces, so the message is the last blank-separated token and the path is everything before it, trimmed. That keeps paths with spaces working for `send` too. For `wait`, I use `float.TryParse` with the same invariant culture and the same number styles `float.Parse` uses by default, Float plus AllowThousands, so anything that parsed before still parses the same way. I then reject NaN and infinity. Negative or tiny values keep their current meaning of running no frames, because `Math.Round` gives zero or less and the loop body never runs. I do not move that check into `Wait`. `Wait` is void and has no way to answer, while `Run` is where replies are produced.

I also considered splitting with `StringSplitOptions.RemoveEmptyEntries` and adding length checks. That fixes the doubled spaces and the crashes but still cannot carry a name with a space in it. Rejoining tokens would collapse internal double spaces inside names. The first-blank/last-blank approach is simpler and exact.

For malformed commands, each command gets its own short usage reply: "usage: click PATH", "usage: wait SECONDS" and "usage: send PATH MESSAGE". Unknown commands keep the existing general line word for word. I move that text into a private constant so it stays in one place. Empty and whitespace-only lines still reach `case ""` and reply with nothing, because trimming leaves an empty command. `show` ignores anything after it, as it does now.

Here are the examples. "click Button (1)" now gives command "click" and rest "Button (1)", so `Click` searches for the full name where before it searched for "Button". "send Main Camera  OnBecameVisible" now finds the last blank. The path "Main Camera" is trimmed of the extra space and the message is "OnBecameVisible"; before, it looked for "Main" and sent "Camera". "wait" alone threw an index exception before and now replies "usage: wait SECONDS". "wait Infinity" hung before and now gives the same reply. "click" alone threw before and now replies "usage: click PATH".

Existing uses stay the same. "click btnDoubleReward" and "click btnStart" still hand the same path to `Click` and get the same "is not interactable" replies. "send FinishLine OnTriggerEnter" still finds "FinishLine" and sends "OnTriggerEnter". "wait 1" still runs sixty frames. The one visible difference for lines that worked before is trailing junk. "wait 1 2" used to wait one second and ignore the rest; it now answers with the wait usage, since "1 2" is not a number. That case was never meaningful, and a loud answer is better than a silent guess.

The doc comments need updating. The class summary says the program takes typed commands one per line, and it should now say how the arguments are read. `Find`'s summary should note that the path may contain spaces. `Wait`'s summary should state that seconds are finite and that zero or less runs no frames. Nothing in `Click`, `Show` or `PathOf` changes.

The tests should pin down the following. Clicking and sending to an object whose name contains a space works. Doubled spaces between arguments are tolerated. Bare "click", bare "wait", "wait abc", "wait Infinity" and "send Path" each return their usage reply rather than throwing. An unknown command still returns the unchanged general line.

@@ -10,9 +10,13 @@
 
 /// <summary>
 /// Unity's part: loads the first scene, runs frames and takes typed commands, one a line.
+/// The command is the first word; a path is the rest of the line and may contain spaces,
+/// except for send, whose message is the last word.
 /// </summary>
 public static class Program {
     public const float FrameTime = 1 / 60f;
+    const string Usage = "commands: click PATH, wait SECONDS, send PATH MESSAGE, show";
+    static readonly char[] Blanks = { ' ', '\t' };
 
     public static void Main() {
         Start();
@@ -30,24 +34,38 @@
     }
 
     public static string Run(string line) {
-        string[] words = line.Trim().Split(' ');
-        switch (words[0]) {
+        string command = line.Trim();
+        string rest = "";
+        int space = command.IndexOfAny(Blanks);
+        if (space >= 0) {
+            rest = command.Substring(space + 1).Trim();
+            command = command.Substring(0, space);
+        }
+        switch (command) {
             case "":
                 return "";
             case "click":
-                return Click(words[1]);
+                if (rest == "") return "usage: click PATH";
+                return Click(rest);
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return "usage: wait SECONDS";
+                Wait(seconds);
                 return "";
             case "send":
-                GameObject target = Find(words[1]);
-                if (target == null) return "nothing at " + words[1];
-                target.SendMessage(words[2]);
+                int last = rest.LastIndexOfAny(Blanks);
+                if (last < 0) return "usage: send PATH MESSAGE";
+                string path = rest.Substring(0, last).Trim();
+                GameObject target = Find(path);
+                if (target == null) return "nothing at " + path;
+                target.SendMessage(rest.Substring(last + 1));
                 return "";
             case "show":
                 return Show();
         }
-        return "commands: click PATH, wait SECONDS, send PATH MESSAGE, show";
+        return Usage;
     }
 
     public static string PathOf(GameObject go) {
@@ -58,7 +76,7 @@
         return ("/" + PathOf(go)).EndsWith("/" + path);
     }
 
-    /// <summary>The first object whose path ends with path, or null.</summary>
+    /// <summary>The first object whose path ends with path, or null. Names in path may contain spaces.</summary>
     public static GameObject Find(string path) {
         return Engine.Objects().FirstOrDefault(go => Ends(go, path));
     }
@@ -78,7 +96,7 @@
     }
 
     /// <summary>
-    /// Runs frames in real time, 60 a second.
+    /// Runs frames in real time, 60 a second. Seconds must be finite; zero or less runs no frames.
     /// </summary>
     static void Wait(float seconds) {
         Stopwatch clock = Stopwatch.StartNew();
